On tablets, the two unpin actions finish their work half a second after they start, whatever has happened in between. If the user pins the menu again, unpins it the other way, asks for the menu or turns the device to portrait within that time, the late step still runs. It can shut a menu that was just pinned or opened, reopen one that was just hidden, or lock the drawer in portrait. Listeners can also be told the menu is unpinned after it was pinned. The most recent action should decide the final drawer state and the reported pin state.

UnpinAndHideMaster and UnpinAndShowMaster are both async void handlers with a first half, a Task.Delay(500), and a second half. The first half widens the detail and changes the lock mode. The second half touches the drawer again and publishes PinChangedEvent with false. Nothing between the two halves asks whether the world is still as it was when the handler started, and that is the whole problem.

The worst case is a quick change of mind. Say UnpinAndHideMaster runs at 0 ms and PinMaster at 200 ms. PinMaster locks every drawer open, calls ResizeDetailPanel(false) and publishes true. At 500 ms the first handler wakes, sets LockModeLockedClosed on the start drawer and publishes false. Locking a drawer closed also shuts it in the drawer library, so the menu disappears while the detail is laid out as if the menu were beside it, and listeners hear true followed by false.

With the new lines the same input ends differently. The hide takes request number 1, assuming a fresh renderer, and PinMaster takes number 2 and sets MenuPinned to true. At 500 ms the hide compares 1 with 2, leaves the lock alone, and PublishUnpinned sees MenuPinned and stays silent. The drawer stays locked open and the last published value is true.

The second example involves no pinning. UnpinAndHideMaster runs at 0 ms and ShowMaster at 300 ms, perhaps because the user taps the menu button at once. Today ShowMaster unlocks the start drawer and, in landscape, opens it, and 200 ms later the pending lock closes it under the user's finger. In the new version ShowMaster takes a newer number, so the lock is skipped. The menu really is unpinned, though, so false still goes out at 500 ms.

That example is why I can't treat the second half as a single thing to cancel. It has two parts with different conditions. The drawer step is valid only while no newer request concerns the drawer. The publication is valid as long as the menu has not been pinned since. If I simply returned early when superseded, the ShowMaster case would swallow the unpin notice and listeners would go on believing the menu is pinned.

So I keep two small pieces of state. The counter drawerRequest says which request is newest, and MenuPinned says what the last pin action asked for. Every action that decides where the drawer should be takes a number through BeginDrawerRequest: the two unpin handlers, PinMaster, ShowMaster and the turn to portrait. Only the three pin actions write MenuPinned.

I consider reusing ViewExpand instead of adding MenuPinned, since it already tells widened from pinned. It fails on rotation: the portrait branch of OnConfigurationChanged sets ViewExpand to false right after saving it, although nobody has pinned anything. A handler waking in portrait would read that as pinned and drop its notice. MenuPinned is untouched by rotation, so an unpin that is followed by a turn to portrait still publishes false, as it does now.

Rotation needs the counter too. The portrait branch ends by unlocking all drawers, but a hide that is still waiting would then lock the start drawer closed, and a waiting unpin-and-show would open the menu over a portrait page nobody asked to cover. Taking a number in that branch retires both. I put the call there and not in the landscape branch, because going back to landscape must come after portrait, which has already retired whatever was waiting.

Unpin-and-show followed quickly by unpin-and-hide is the mirror case. At present the first handler's OpenDrawer call lands in the middle of the second one's wait, so a menu the user has just hidden slides back in and is then locked closed again. With numbers 1 and 2, the open at 500 ms is skipped and only the lock of the second handler takes effect. In the opposite order, the stale lock no longer lands just ahead of the open.

A CancellationTokenSource is the obvious alternative. It would stop the delay itself, but then the publication would need its own route out of a cancelled wait, plus a source to replace and dispose on every request. Removing the delay would be simpler still, yet the wait presumably exists to let the closing animation and the relayout finish, so I leave its length at 500 ms. An integer comparison after the wait is enough.

I see no need for locking around the counter. These handlers are driven by page events and touch, which I expect to arrive on the main thread, and Task.Delay is awaited without ConfigureAwait, so the continuation returns to the context it started from. The number is taken at the top of each unpin handler, before any drawer call, so it marks the moment of the request and not the moment the wait begins.

The wait and the comparison go into one helper, DrawerSettled, so the two unpin handlers cannot drift apart in how they decide. PublishUnpinned holds the other condition. The public methods keep their names and signatures, and an action that runs undisturbed does the same drawer calls in the same order and publishes at the same points as before. What listeners will notice is only that a false no longer arrives after a later pin. Two overlapping unpins still publish false twice, which is redundant but true, and I would rather not alter that here.

There is one boundary I leave alone. A drag or a tap that closes the drawer during the wait is not a request in this sense and takes no number, so unpin-and-show still opens the menu at the end of its wait. That is arguably what was asked for, and telling a deliberate drag from settling movement is a separate question.

A test should pin down the final state for each overlapping pair. Hide then pin must leave the drawer locked open with true as the last published value. Hide then ShowMaster must leave the menu open in landscape with false published once. Show then hide must never call OpenDrawer from the first handler. Hide then portrait must leave the start drawer unlocked and still publish false. Each unpin alone should also be checked, so that the lock or the open still happens after the wait when nothing interrupts it.

@@ -5,7 +5,8 @@
  * and margin adjustments, and each pin change is published through the Prism event aggregator.
  * Rotating to portrait detaches the pin handlers and resets the layout, and rotating back
  * reattaches them. A right swipe that starts near the left edge opens the menu when the drawer is
- * locked closed.
+ * locked closed. The unpin handlers finish after a short wait, and a newer request made during that
+ * wait decides the final drawer state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         bool ViewExpand = false;
         bool JustRotated = false;
         /// <summary>
+        /// Milliseconds an unpin handler waits for the drawer and layout before its last step.
+        /// </summary>
+        const int DrawerSettleDelay = 500;
+        /// <summary>
+        /// Number of the newest request that decides where the drawer should be. A handler that
+        /// wakes up with an older number must leave the drawer alone.
+        /// </summary>
+        int drawerRequest = 0;
+        /// <summary>
+        /// Whether the last pin action pinned the menu. Unlike ViewExpand, it is not touched by
+        /// rotation.
+        /// </summary>
+        bool MenuPinned = false;
+        /// <summary>
         /// Last orientation acted on, read by the drawer handlers and ShowMaster.
         /// </summary>
         Configuration config = new Configuration();
@@ -188,10 +203,13 @@
 
         /// <summary>
         /// In landscape this opens the drawer directly, first unlocking it when a tablet is
-        /// unpinned. In portrait it sets IsPresented on the page instead.
+        /// unpinned. In portrait it sets IsPresented on the page instead. An unpin that is still
+        /// waiting no longer moves or locks the drawer afterwards.
         /// </summary>
         public void ShowMaster(object sender = null, EventArgs ev = null)
         {
+            BeginDrawerRequest();
+
             if (IsTablet() && ViewExpand)
                 this.SetDrawerLockMode(LockModeUnlocked, (int)Android.Views.GravityFlags.Start);
 
@@ -207,29 +225,37 @@
 
         /// <summary>
         /// Widens the detail, unlocks and closes the drawers, and locks the start drawer closed
-        /// only after a 500 ms wait. It then publishes false.
+        /// only after a 500 ms wait, provided no newer drawer request came in meanwhile. It then
+        /// publishes false, unless the menu was pinned during the wait.
         /// </summary>
         public async void UnpinAndHideMaster(object sender = null, EventArgs ev = null)
         {
             if (IsTablet())
             {
+                var request = BeginDrawerRequest();
+                MenuPinned = false;
                 ResizeDetailPanel(true);
                 this.SetDrawerLockMode(LockModeUnlocked);
                 this.CloseDrawers();
-                await Task.Delay(500);
-                this.SetDrawerLockMode(LockModeLockedClosed, (int)Android.Views.GravityFlags.Start);
-                EventAggregator.GetEvent<PinChangedEvent>().Publish(false);
+                if (await DrawerSettled(request))
+                {
+                    this.SetDrawerLockMode(LockModeLockedClosed, (int)Android.Views.GravityFlags.Start);
+                }
+                PublishUnpinned();
             }
         }
 
         /// <summary>
         /// Locks every drawer open and clears the negative margins so the content sits beside the
-        /// menu, then publishes true.
+        /// menu, then publishes true. An unpin that is still waiting is overruled: it neither
+        /// changes the drawer nor publishes false.
         /// </summary>
         public void PinMaster(object sender = null, EventArgs ev = null)
         {
             if (IsTablet())
             {
+                BeginDrawerRequest();
+                MenuPinned = true;
                 this.SetDrawerLockMode(LockModeLockedOpen);
                 ResizeDetailPanel(false);
                 EventAggregator.GetEvent<PinChangedEvent>().Publish(true);
@@ -238,16 +264,53 @@
 
         /// <summary>
         /// Widens the detail, unlocks the start drawer and opens it after 500 ms, so the menu
-        /// floats over the content. It publishes false because the menu is not pinned.
+        /// floats over the content. The drawer is not opened if a newer drawer request came in
+        /// meanwhile. It publishes false because the menu is not pinned, unless it was pinned
+        /// during the wait.
         /// </summary>
         public async void UnpinAndShowMaster(object sender = null, EventArgs ev = null)
         {
             if (IsTablet())
             {
+                var request = BeginDrawerRequest();
+                MenuPinned = false;
                 ResizeDetailPanel(true);
                 this.SetDrawerLockMode(LockModeUnlocked, (int)Android.Views.GravityFlags.Start);
-                await Task.Delay(500);
-                this.OpenDrawer((int)Android.Views.GravityFlags.Start);
+                if (await DrawerSettled(request))
+                {
+                    this.OpenDrawer((int)Android.Views.GravityFlags.Start);
+                }
+                PublishUnpinned();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an action that decides where the drawer should be, and returns its
+        /// number. Any earlier request that is still waiting becomes outdated.
+        /// </summary>
+        int BeginDrawerRequest()
+        {
+            return ++drawerRequest;
+        }
+
+        /// <summary>
+        /// Waits for the drawer to settle and tells whether the given request is still the newest
+        /// one, so that its last step may run.
+        /// </summary>
+        async Task<bool> DrawerSettled(int request)
+        {
+            await Task.Delay(DrawerSettleDelay);
+            return request == drawerRequest;
+        }
+
+        /// <summary>
+        /// Publishes false at the end of an unpin. A newer show request or a rotation does not
+        /// suppress it, since the menu is still unpinned then; only a later pin does.
+        /// </summary>
+        void PublishUnpinned()
+        {
+            if (!MenuPinned)
+            {
                 EventAggregator.GetEvent<PinChangedEvent>().Publish(false);
             }
         }
@@ -310,6 +373,9 @@
                     // it.
                     LandscapeViewExpanded = ViewExpand;
                     config = newConfig; //Need to set this before making changes to the detail
+                    // An unpin still waiting from landscape must not lock or open the drawer in
+                    // portrait.
+                    BeginDrawerRequest();
                     ViewExpand = false;
                     this.SetDrawerLockMode(LockModeUnlocked);
                 }
